An app that ships the profile settings page can switch the whole page off, but it cannot drop a single row. Every app shows all fourteen rows, including fields it may have no use for, such as sex, date of birth or work number. Let an app leave out individual rows through a static `HiddenFields` set on the page, naming each row by the model property it edits. With nothing named, the page must look and load as it does today. Values behind hidden rows must stay in the model, and a hidden country row should not cost a country list request.

The page has one availability switch, the static `IsAvailable`, which defaults to true. `SettingsPage` checks it before offering the profile page, so an app's choice is all or nothing. The table itself is fixed: a single `TableSection` is written out with fourteen cells, from `nameCell` to `languageCell`, and no condition stands between a cell and the screen. An app that does not want to ask for sex or date of birth has to give up the entire page or take every row.

The need sits at the point where the cells enter the section. The cells are already tied to the model by property name, as the class comment says and as the language cell's "Locale" binding shows. That gives me a ready vocabulary for the option: an app names "Sex" or "Dob", not a caption that changes with the language. I keep a static set next to `IsAvailable`, because both are choices an app makes once, probably at startup, before any page exists. It is a get-only property holding an empty `HashSet<string>`, so an app adds to it and can never replace it with null.

One boolean per row would also work and would look like `IsAvailable`, but it means fourteen more static properties and a condition for each. Subclassing is another route the code hints at, since `TableView` and `CountryCell` are protected. A subclass, though, would have to find and remove cells from a finished table, and it would depend on their positions. A set of names keeps the choice in one place and lets one small helper make the decision for every row.

I still build every cell and only decide whether to add it. That keeps `CountryCell` assigned for any subclass that reads it, and it leaves the long run of cell definitions alone. A cell that never joins the table does not inherit the `BindingContext` that loading puts on `TableView`, so its binding has no model to read from or write to. The field behind it keeps whatever the model holds, and the user simply has no way to change it here. The profile response is still assigned to `Model` as a whole, so nothing is stripped from it.

The country row needs one more step. Today `LoadPageAsync` always awaits `CountriesController().IndexAsync()`, stores the result in `CountriesList` and hands it to `CountryCell`. If the row is hidden, that request delays the page for a list that nobody can open. I put the request, the assignment and the hand-over behind one check on "CountryId". The existing null check on `CountryCell` stays inside it with its comment, because it covers a different case: a cell that was never built.

This has a visible consequence: with the country row hidden, loading does not fill `CountriesList`. The property is public, so the option's own comment should say so. It only concerns an app that asks for the row to go. Any other code that reads the list probably serves the country picker as well, but that is worth checking before an app hides the row.

Take an app that sets nothing. Under the present lines the section receives fourteen cells and the country list is requested. Under the new lines the set is empty, every `Contains` call returns false, all fourteen cells are added in the same order, and the request is made as before. Now take an app that wants "Sex" and "Dob" gone. At present it has no means to say so and gets fourteen rows; with the set holding those two names it gets twelve, with `titleCell` followed directly by `mobileNoCell`. With only "CountryId" in the set, it gets thirteen rows and no country request.

Two edges deserve a decision. The name row shows both a name and an avatar, and I treat it as one row called "Name", because splitting it would mean changing the cell itself. The default string comparison is case-sensitive, so "sex" hides nothing. I accept that, since the names are property names and are matched exactly, and the comment on the option lists the valid ones so that nobody has to guess. A name that matches no row is ignored.

Hiding "Locale" is safe at load time. The model's locale is still set to the app's current language before the table is bound, and without a picker the user cannot move it away from that value. If the server rejects a value whose row is hidden, the user probably cannot correct it on this page, so an app should not hide a field its server insists on.

A test should pin the default first: an empty set gives fourteen cells in today's order and a filled `CountriesList`. Then it should hide "Sex" and expect twelve or thirteen cells according to what else is named, with the model's value for that field unchanged after binding. A last case should hide "CountryId" and check that the countries endpoint is not called. Because the set is static, each test has to clear it afterwards. The class comment also needs a small update, since it says that loading always fetches the country list.

@@ -1,6 +1,8 @@
 /*
  * Shows and edits the signed-in user's profile as a table of cells, each bound by property name to
- * one Form model. LoadPageAsync fetches the profile and the country list, swaps the stored locale
+ * one Form model. Rows named in HiddenFields are left out of the table, while the model still
+ * carries their values. LoadPageAsync fetches the profile and, unless the country row is hidden,
+ * the country list, swaps the stored locale
  * for the app's current language so the language picker starts on it, and binds the table to the
  * model. It uses TableView without a null check, so SetupControls must have built it first. Edits
  * flow into Model through the bindings. Save, run from the toolbar button, normalises the locale
@@ -26,6 +28,7 @@
 using Application = Xamarin.Forms.Application;
 using TableView = App.Platform.Forms.Controls.TableView;
 using EntryCell = Member.Base.Cells.EntryCell;
+using Cell = Xamarin.Forms.Cell;
 using Member.Base.Services.SettingsService;
 using App.Platform.Api.Fields;
 using App.Platform.Providers;
@@ -43,6 +46,14 @@
 		private string _realLocaleCode;
 		public static bool IsAvailable { get; set; } = true;
 
+		/// <summary>
+		/// Rows to leave out of the page, named by the model property they edit: Name (with the
+		/// avatar), Title, Sex, Dob, MobileNo, PhoneNo, WorkNo, Address1, Address2, Address3,
+		/// Town, Postcode, CountryId and Locale. Names are case-sensitive. Fill it before the page
+		/// is created. With CountryId hidden, CountriesList is not loaded.
+		/// </summary>
+		public static ISet<string> HiddenFields { get; } = new HashSet<string>();
+
 		public Form Model { get; set; }
 
 		public List<Country> CountriesList { get; set; }
@@ -60,13 +71,17 @@
 			// "en-gb" while the app runs in "de" shows "de" as selected.
 			Model.Locale = Localization.CurrentLanguageCode;
 
-			var countriesResponse = await new CountriesController().IndexAsync();
-			CountriesList = countriesResponse.Countries;
-
-			// The country options are filled here because the cell is built without a list. The
-			// check lets loading finish even if the cell was never built.
-			if (CountryCell != null)
-				CountryCell.OptionList = CountriesList;
+			// The list only feeds the country row, so it is not requested when that row is hidden.
+			if (!HiddenFields.Contains("CountryId"))
+			{
+				var countriesResponse = await new CountriesController().IndexAsync();
+				CountriesList = countriesResponse.Countries;
+
+				// The country options are filled here because the cell is built without a list. The
+				// check lets loading finish even if the cell was never built.
+				if (CountryCell != null)
+					CountryCell.OptionList = CountriesList;
+			}
 
 			TableView.BindingContext = Model;
 		}
@@ -222,29 +237,39 @@
 			languageCell.View.StyleId = "Language Cell";
 			languageCell.SetBinding(SelectOptionCell<object>.SelectedOptionProperty, "Locale");
 
-		TableView = new TableView
+			var section = new TableSection();
+			AddCell(section, "Name", nameCell);
+			AddCell(section, "Title", titleCell);
+			AddCell(section, "Sex", genderCell);
+			AddCell(section, "Dob", dateOfBirthCell);
+			AddCell(section, "MobileNo", mobileNoCell);
+			AddCell(section, "PhoneNo", phoneNoCell);
+			AddCell(section, "WorkNo", workNoCell);
+			AddCell(section, "Address1", address1Cell);
+			AddCell(section, "Address2", address2Cell);
+			AddCell(section, "Address3", address3Cell);
+			AddCell(section, "Town", townCell);
+			AddCell(section, "Postcode", postCodeCell);
+			AddCell(section, "CountryId", CountryCell);
+			AddCell(section, "Locale", languageCell);
+
+			TableView = new TableView
 			{
 				Root = new TableRoot
 				{
-					new TableSection
-					{
-						nameCell,
-						titleCell,
-						genderCell,
-						dateOfBirthCell,
-						mobileNoCell,
-						phoneNoCell,
-						workNoCell,
-						address1Cell,
-						address2Cell,
-						address3Cell,
-						townCell,
-						postCodeCell,
-						CountryCell,
-						languageCell,
-					}
+					section
 				}
 			};
+		}
+
+		/// <summary>
+		/// Adds the cell to the section unless its field is named in HiddenFields. A cell left out
+		/// never gets the table's binding context, so it cannot touch the model.
+		/// </summary>
+		private static void AddCell(TableSection section, string field, Cell cell)
+		{
+			if (!HiddenFields.Contains(field))
+				section.Add(cell);
 		}
 
 		protected override void SetupLayout()
